Saving a new CampiNotifiche object without a Progressivo sends an empty key value to the database. Callers therefore have to ask for the current maximum, add one and set the property themselves, and two users doing this at once can pick the same number. A new object saved with no Progressivo should receive the next number for its CodiceDitta, CodScheda and NumCampo, starting from 1, and should carry that number afterwards so it can be saved again. Objects that already have a Progressivo must be inserted exactly as they are now.

The insert path today treats Progressivo like any other column. GetInsertCommand calls AddParameters and then sets one fixed statement whose VALUES list contains @Progressivo, so whatever the property holds is what the server gets. The property is a Nullable<int>, and nothing in the statement reacts when it is empty. An object that never had a number assigned sends an empty value into what is, by its use next to CodiceDitta, CodScheda and NumCampo, a part of the row's key.

The class does offer a way to find a number: GetMax returns the highest Progressivo for the three other key values, and 0 when there are no rows. It leaves the rest to the caller, who has to add one, set the property and only then insert. That is a rule about this table that every caller has to know and repeat, although the class that writes the row is the natural owner of it.

The two-step approach also has a gap in time. If the stored numbers are 1, 2 and 5, two sessions can both read 5, both compute 6 and both try to insert 6. One of them probably fails on the key; if the table does not enforce the key, the result is worse, because two rows then share it. Calling GetMax from inside Insert would make life easier for callers but would keep exactly this gap, so I do not want to build on it.

It would also be the wrong moment for anyone who takes a command instead of calling Insert. GetSaveCommand only builds the command, and a caller may well collect several before running them in one transaction. If the number were fixed while building, two new objects for the same field would both be given 6 before either row existed. The number therefore has to be worked out by the server when the statement runs, not by the class when the text is put together.

So for an empty Progressivo I use an INSERT that selects its own values: the parameters for seven columns, and ISNULL(MAX(Progressivo), 0) + 1 over the rows with the same CodiceDitta, CodScheda and NumCampo for the eighth. An aggregate without GROUP BY always yields exactly one row, so the first notification of a field is inserted too, with number 1. Reading and writing happen in a single statement, which keeps a lock that is held to the end of the transaction in force until the row is in.

A single statement alone is not enough under the default isolation level, since two of them can still read the same maximum before either writes. The UPDLOCK and HOLDLOCK hints on the read close that: the second session waits until the first has finished and then sees the new row. The price is that inserts for the same field queue up briefly. If an index leads with the three key columns, which is probable given how the table is used, the locked range stays small; without one, the wait would cover more of the table.

The object has to learn its number, otherwise Save leaves it marked as no longer new but with an empty Progressivo, and a later update, which probably looks the row up by its whole key, would find nothing. I considered a plain OUTPUT clause that returns a result set, but Insert runs through TnetSql.ExecuteNonQuery and returns its count, and SQL Server refuses that form on a table with enabled triggers. Writing the number into a table variable and then copying it into @Progressivo avoids both problems.

That makes @Progressivo an output parameter in this one case. AddParameters is shared with the update command, so I leave it alone and set the direction in GetInsertCommand, only on the branch where the value is empty. The copy uses SET and not a SELECT assignment, so that it contributes nothing to the affected-row count and Insert keeps returning the count of the INSERT.

With stored values 1, 2 and 5 and a new object whose Progressivo is null, the present statement passes the empty value straight into the Progressivo column. With the new one the server computes 5 + 1, the row is stored with 6, and after Insert the property reads 6. For a field with no rows the maximum is turned into 0, so the row and the property both get 1. Nothing fills the gap at 3 and 4; the next number always follows the highest one.

With the same stored rows and Progressivo set to 9, the HasValue branch is taken and the command text is the one used now, character for character, with @Progressivo as an ordinary input. The row is stored with 9 and the property is not touched. Callers that already do GetMax plus one land here as well, so they keep working unchanged. They also keep the race until they stop setting the number, which is why the comment on GetMax should say so.

I prefer an empty Progressivo as the trigger over a separate flag or a second insert method. An empty key part has no useful meaning when inserting, so the new behaviour replaces a case that most likely ends in a database error, assuming the column does not accept NULL; that assumption still has to be checked against the table. A flag would allow contradictory combinations, such as a number being set while automatic numbering is requested, and Save would need a way to pass it along.

In Insert I take hold of the parameter before running the command, so reading it does not depend on the command's parameter collection being intact afterwards. If the statement throws, the property is never assigned and stays null, so a second attempt asks for a fresh number instead of reusing a stale one. What still has to be checked is that TnetSql.ExecuteNonQuery runs the very command it is given, because a copy would leave the output value behind; in that case the conversion of the empty value would throw instead of hiding the problem.

Callers that run the command from GetSaveCommand on their own get a correct row, but the object cannot know about it. They already have to clear IsNew by hand, and now they also need to copy the value of @Progressivo if they mean to save the object again. That belongs in the comment there, next to the existing advice. The property also deserves a comment, because leaving it empty becomes a legitimate choice with a defined result.

A test needs a real database for the numbering itself: values 1, 2 and 5 must lead to 6, an empty field to 1, and rows of another NumCampo must not influence the result. It should then change ValoreCampo, save once more and find the new text in the same row, which proves the number came back. Two inserts started together for one field should end with different numbers. Without a database, the command alone can be examined: with Progressivo 9 the parameter direction is Input, with null it is Output.

@@ -51,6 +51,11 @@
             get { return _NumCampo; }
             set { _NumCampo = value; }
         }
+        /// <summary>
+        /// Last part of the key, counted separately for each CodiceDitta, CodScheda and NumCampo.
+        /// When it is null on a new object, Insert and Save let the database assign the next
+        /// number and store it here; a value set by the caller is written as it is.
+        /// </summary>
         public Nullable<int> Progressivo
         {
             get { return _Progressivo; }
@@ -380,7 +385,10 @@
 
         /// <summary>
         /// Verifica runs before any parameter is built, so an over-long text field throws here and
-        /// no command is returned.
+        /// no command is returned. With a null Progressivo the command computes the next number
+        /// when it is executed, not when it is built, so several commands for the same field can be
+        /// prepared before any of them runs. In that case @Progressivo is an output parameter and
+        /// holds the assigned number after the execution.
         /// </summary>
         public SqlCommand GetInsertCommand()
         {
@@ -389,17 +397,63 @@
 			SqlCommand cmd = new SqlCommand();
 
             AddParameters(cmd);
-						// The parameter names in VALUES must match those added by AddParameters.
-						cmd.CommandText = "INSERT INTO CampiNotifiche(CodiceDitta, CodScheda, NumCampo, Progressivo, ValoreCampo, TestoOggetto, TestoEmail, indirizziEmail) " +
+						if (_Progressivo.HasValue)
+						{
+							// The parameter names in VALUES must match those added by AddParameters.
+							cmd.CommandText = "INSERT INTO CampiNotifiche(CodiceDitta, CodScheda, NumCampo, Progressivo, ValoreCampo, TestoOggetto, TestoEmail, indirizziEmail) " +
                             "                      VALUES (@CodiceDitta, @CodScheda, @NumCampo, @Progressivo, @ValoreCampo, @TestoOggetto, @TestoEmail, @indirizziEmail)";
+						}
+						else
+						{
+							// AddParameters is shared with the update, which needs @Progressivo as
+							// input, so the direction is changed only here.
+							cmd.Parameters["@Progressivo"].Direction = ParameterDirection.Output;
+							cmd.CommandText = GetInsertSqlConProgressivo();
+						}
 						
 			
 			return cmd;
         }
 
+        /// <summary>
+        /// INSERT that takes the highest Progressivo of the same CodiceDitta, CodScheda and
+        /// NumCampo plus 1, or 1 when there are no rows, and returns it in @Progressivo.
+        /// </summary>
+        private static string GetInsertSqlConProgressivo()
+        {
+            // UPDLOCK and HOLDLOCK make a second insert for the same field wait for this one, so
+            // two sessions cannot read the same maximum.
+            // The number goes through a table variable because OUTPUT without INTO is not allowed
+            // on tables with triggers. SET does not add to the count of affected rows.
+            return "DECLARE @assegnati TABLE (Progressivo int); " +
+                   "INSERT INTO CampiNotifiche(CodiceDitta, CodScheda, NumCampo, Progressivo, ValoreCampo, TestoOggetto, TestoEmail, indirizziEmail) " +
+                   "OUTPUT INSERTED.Progressivo INTO @assegnati (Progressivo) " +
+                   "SELECT @CodiceDitta, @CodScheda, @NumCampo, ISNULL(MAX(Progressivo), 0) + 1, @ValoreCampo, @TestoOggetto, @TestoEmail, @indirizziEmail " +
+                   "FROM CampiNotifiche WITH (UPDLOCK, HOLDLOCK) " +
+                   "WHERE CodiceDitta = @CodiceDitta AND CodScheda = @CodScheda AND NumCampo = @NumCampo; " +
+                   "SET @Progressivo = (SELECT Progressivo FROM @assegnati);";
+        }
+
+        /// <summary>
+        /// Runs the insert and returns the number of affected rows. If Progressivo was null, it
+        /// holds the number assigned by the database afterwards; if the command throws, it stays
+        /// null.
+        /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            SqlCommand cmd = GetInsertCommand();
+            // Taken before the execution, so the value can be read whatever happens to the
+            // command's parameter list.
+            SqlParameter pProgressivo = cmd.Parameters["@Progressivo"];
+
+            int righe = TnetSql.ExecuteNonQuery(cmd);
+
+            if (!_Progressivo.HasValue)
+            {
+                _Progressivo = Convert.ToInt32(pProgressivo.Value);
+            }
+
+            return righe;
         }
 
         /// <summary>
@@ -506,7 +560,9 @@
 
         /// <summary>
         /// Only builds the command; IsNew is not changed here, so a caller that runs an insert
-        /// command itself must clear IsNew before saving again.
+        /// command itself must clear IsNew before saving again. If Progressivo was null, that
+        /// caller must also copy the value of the @Progressivo parameter into the object after the
+        /// execution, because only Insert does it automatically.
         /// </summary>
         public SqlCommand GetSaveCommand()
         {
@@ -703,6 +759,8 @@
         /// <summary>
         /// Returns the highest Progressivo for the given three key values. ISNULL turns an empty
         /// match into 0; for example, stored values 1, 2 and 5 give 5, and no rows give 0.
+        /// Do not add 1 to this result to number a new row: another session may read the same
+        /// maximum before the insert. Leave Progressivo null and let Insert assign it.
         /// </summary>
         public static int GetMax(Object CodiceDitta, Object CodScheda, Object NumCampo)
         {
